The promotion properties tool always returns every property of a promotion type, nested ones included, with all their metadata. An assistant that only wants the settings under Condition, or only the mandatory ones, must read the whole list. Let callers optionally narrow the answer to one branch of the property paths, to required properties, or to both together. A filter that matches nothing should still succeed, with an empty list and a message saying so. Successful answers should also state how many properties the type has in all. Calls without a filter otherwise keep today's answer, and the tool description should mention the narrowing.

The tool takes one input, PromotionType, and its success branch maps every entry the service returns into a PromotionPropertyItem. Nothing in the parameters lets the caller say which part of the type it cares about. The tool's own description sells nested paths such as 'Condition_RequiredQuantity' and 'Discount_Percentage', so the structure a caller would want to narrow by is already in the data, but there is no way to ask for it.

That matters because the reader of this answer is usually an assistant preparing a create or update call. Each entry carries the name, path, type and a good deal of further metadata, so a type with many nested settings gives a long answer. Often the question is much smaller: what sits under Condition, or what must be filled in. Both can be answered from Path and IsRequired, which the service already supplies on each entry.

I add two optional parameters, PathPrefix and RequiredOnly. Neither is marked required, and their defaults, null and false, mean no narrowing, so a caller that sends only the promotion type keeps getting the full list. When both are given, an entry has to satisfy both, which is the natural reading of "the required settings under Condition".

The filtering belongs here rather than in the promotion service. The service call takes only the type name, and widening that interface would touch its implementation and probably other callers, for something that is a simple selection over the returned entries. I also considered a free text search over names, but it would blur the nesting that the underscore paths express, and the caller would have to work out why a given entry turned up.

The prefix has to match whole path segments. A bare StartsWith on "Condition" would also pick up a top-level property called, say, ConditionType, which is not nested under Condition at all. So the comparison accepts a path equal to the prefix, or one that begins with the prefix followed by an underscore. Accepting the equal case means the parent entry itself appears if the service reports one, and it lets a caller ask for a single property by its full path.

Callers will write the prefix in slightly different ways. Surrounding spaces and trailing underscores are trimmed, so "Condition_" and "Condition" behave alike, and a prefix that is blank or made only of underscores counts as absent. The comparison ignores case, since a caller typing "condition" clearly means the same branch. The paths in the answer are still copied from the service unchanged, so what is passed on to a later update has the service's spelling.

Take a type whose entries have the paths Name, Condition_RequiredQuantity, Condition_Items and Discount_Percentage, with Name and Condition_RequiredQuantity required. Today any call returns all four with "Found 4 properties for promotion type ...". With PathPrefix set to "Condition" the new lines return the two Condition entries, and the message starts "Found 2 of 4 properties". Adding RequiredOnly leaves just Condition_RequiredQuantity and "Found 1 of 4 properties". With neither filter the message and the four items are what they are now.

A filter that matches nothing needs its own answer. An empty result from the service already becomes 404, and reusing that status for an over-narrow filter would suggest that the type name is wrong when it is fine. So this case stays a 200 with an empty Properties list, and the message says that none of the properties match and that leaving out the filter lists them all. For the same four entries, a prefix of "Reward" gives "None of the 4 properties", which points the caller at the filter and not at the type.

The success response also gains TotalProperties, the count before filtering. The message carries that number too when a filter is set, but a caller should not have to parse text to learn that the list is partial. It is present on unfiltered calls as well, where it equals the length of the list. That is the only addition an existing caller meets, and a new field on the response should be harmless to readers that look fields up by name.

RequiredOnly looks at each entry's own IsRequired flag and nothing else. A required property nested inside an optional parent is therefore still returned, and an optional parent is not pulled in for the sake of its child. I think that is the honest reading, because the flag is also copied into each item, and guessing at whether a parent is effectively needed would be an invention of this tool. The parameter's description says "marked as required" to keep that clear.

In the code, the matching entries go into a list before the response is built, so the message count and the mapped items come from the same selection. The message wording moves into a small helper because it now has three forms, and the path comparison gets one of its own that works on plain strings. The comments need care too: the one claiming that the count in Message equals the number of items holds only without a filter, and the opening summary should mention the narrowing and the new total.

Tests should pin the unfiltered answer first: same message, same items, same order, with TotalProperties equal to the item count. Then come a prefix that must not catch a sibling sharing its first letters, the trailing underscore and differing case forms, a blank prefix, RequiredOnly alone, and both filters together. The last case is a filter with no match, which must return 200 with an empty list and a non-zero total, while a type for which the service returns nothing still gives 404 even when a filter is set.

@@ -1,10 +1,12 @@
 /*
  * Returns the configurable properties of one promotion type, as reported by the promotion service,
  * so a later update can name them by path. Once the guard allows the call, the type name goes to
- * the service as given. Each returned entry is then copied field by field into a
+ * the service as given. The caller may narrow the result to one branch of the property paths, to
+ * required properties, or both. Each remaining entry is then copied field by field into a
  * PromotionPropertyItem. A null or empty result becomes 404, an ArgumentException becomes 400
- * carrying its own message, and any other exception becomes 500. Every response has StatusCode and
- * Message; only success adds the type and the property list.
+ * carrying its own message, and any other exception becomes 500. A filter that matches nothing is
+ * still a success with an empty list. Every response has StatusCode and Message; only success adds
+ * the type, the total number of properties and the property list.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +32,8 @@
         "Use this tool before creating or updating a promotion to understand available properties. " +
         "1. Provide the promotion type name (e.g., 'BuyQuantityGetFreeItems' or full name). " +
         "2. Returns all property paths with types. Nested properties use underscore notation (e.g., 'Condition_RequiredQuantity', 'Condition_Items', 'Discount_Percentage'). " +
-        "3. Use these property paths with the dynamic promotion update tool.")]
+        "3. Use these property paths with the dynamic promotion update tool. " +
+        "4. Optionally narrow the result to one branch of the paths (e.g., 'Condition'), to required properties only, or both.")]
     [OpalAuthorization("OptiID")]
     public async Task<object> ExecuteAsync(GetPromotionPropertiesParameters parameters, OpalToolContext context)
     {
@@ -60,15 +63,25 @@
                 };
             }
 
-            // PromotionType echoes the caller's input rather than a resolved name. The count in
-            // Message equals the number of items, e.g. 12 entries give 'Found 12 properties for
-            // promotion type ...'.
+            // 'Condition_' and 'Condition' name the same branch; a blank prefix means no path filter.
+            var pathPrefix = parameters.PathPrefix?.Trim().TrimEnd('_') ?? string.Empty;
+            var isFiltered = pathPrefix.Length > 0 || parameters.RequiredOnly;
+
+            var total = properties.Count();
+            var matching = properties
+                .Where(p => IsAtOrUnder(p.Path, pathPrefix) && (!parameters.RequiredOnly || p.IsRequired))
+                .ToList();
+
+            // PromotionType echoes the caller's input rather than a resolved name. Without a filter
+            // the count in Message equals the number of items, e.g. 12 entries give 'Found 12
+            // properties for promotion type ...'; with one, Message gives both counts.
             return new GetPromotionPropertiesResponse
             {
                 StatusCode = (int)HttpStatusCode.OK,
-                Message = $"Found {properties.Count()} properties for promotion type '{parameters.PromotionType}'.",
+                Message = BuildFoundMessage(parameters.PromotionType, matching.Count, total, isFiltered),
                 PromotionType = parameters.PromotionType,
-                Properties = properties.Select(p => new PromotionPropertyItem
+                TotalProperties = total,
+                Properties = matching.Select(p => new PromotionPropertyItem
                 {
                     Name = p.Name,
                     PropertyPath = p.Path,
@@ -112,6 +125,31 @@
             };
         }
     }
+
+    /// <summary>
+    /// Matches whole path segments, so 'Condition' covers 'Condition_Items' but not 'ConditionType'.
+    /// An empty prefix matches every path.
+    /// </summary>
+    private static bool IsAtOrUnder(string path, string pathPrefix) =>
+        pathPrefix.Length == 0
+        || path.Equals(pathPrefix, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(pathPrefix + "_", StringComparison.OrdinalIgnoreCase);
+
+    private static string BuildFoundMessage(string promotionType, int matched, int total, bool isFiltered)
+    {
+        if (!isFiltered)
+        {
+            return $"Found {total} properties for promotion type '{promotionType}'.";
+        }
+
+        // The type itself is fine here, so the message points at the filter and not at the name.
+        if (matched == 0)
+        {
+            return $"None of the {total} properties for promotion type '{promotionType}' match the given filter. Leave out the filter to list them all.";
+        }
+
+        return $"Found {matched} of {total} properties for promotion type '{promotionType}' that match the given filter.";
+    }
 }
 
 [Description("Parameters for retrieving promotion type properties.")]
@@ -120,6 +158,12 @@
     [Required]
     [Description("Required. The promotion type — accepts the display name from the Commerce UI (e.g., 'Buy Quantity Get Free Items'), the system name (e.g., 'BuyQuantityGetFreeItems'), or the full type name (e.g., 'EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems'). Use the promotion_types_list tool to see available types.")]
     public required string PromotionType { get; set; }
+
+    [Description("Optional. Returns only the property at this path and those nested under it (e.g., 'Condition' returns 'Condition_RequiredQuantity' and 'Condition_Items'). Case is ignored. Leave empty for all paths.")]
+    public string? PathPrefix { get; set; }
+
+    [Description("Optional. Set to true to return only properties that are marked as required. Defaults to false.")]
+    public bool RequiredOnly { get; set; }
 }
 
 /// <summary>
@@ -138,7 +182,10 @@
     [Description("The promotion type that was queried.")]
     public string PromotionType { get; set; } = string.Empty;
 
-    [Description("The list of properties for this promotion type.")]
+    [Description("The number of properties the promotion type has in all, before any filter is applied.")]
+    public int TotalProperties { get; set; }
+
+    [Description("The list of properties for this promotion type that match the filter, or all of them if no filter was given.")]
     public List<PromotionPropertyItem> Properties { get; set; } = [];
 }
 
